GetEulerAngles gives a usable beta only when the matrix's Y row has length exactly 1. With a scaled or drifted rotation, beta comes back wrong or as NaN, yet the method still returns true. Beta should match the rotation whatever that row's length.

Outside the near-zero case, GetEulerAngles takes alpha from the ratio of Y.X to Y.Y and gamma from the ratio of X.Z to Z.Z, but beta from Asin of Y.Z alone. That equals sin β only if row Y is a unit vector. If the row has length s, Y.Z is s·sin β, so Asin returns some other angle, or NaN once the magnitude passes 1. The method then returns true, so a caller has no hint that beta is unusable. Scaling is the obvious way to get there, and rounding that builds up over many multiplications can do the same close to ±π/2.

The row itself holds what is needed. Y.X and Y.Y are −sin α·cos β and cos α·cos β, so the length of that pair is cos β times the row length, and Y.Z is sin β times the same length. Atan2 of the two cancels the common factor, just as the alpha line already does. Clamping Y.Z to the range −1 to 1 would remove the NaN but report a flat π/2 for a scaled matrix, and it would leave short rows wrong. Normalizing the matrix first would also work, but it rebuilds row Y from row X and does far more than one angle needs.

Take a Y row of (0, 0.6, 0.8): Asin(0.8) and Atan2(0.8, 0.6) both give about 0.9273. Doubled to (0, 1.2, 1.6), the present line computes Asin(1.6), which is NaN, while the ratio still gives about 0.9273. Halved to (0, 0.3, 0.4), the present line gives about 0.4115 and the ratio again 0.9273. The square root is never negative, so beta stays between −π/2 and π/2 as it does with Asin. For a true rotation only the last digits can move.

The near-zero case keeps its results: beta of ±π/2, gamma 0 and a false return. Its check is on absolute size, so a row scaled down far enough still lands there, and the summary should say so. Gamma still depends on rows X and Z sharing one scale, which also belongs in the summary. A test should build a rotation with FromEulerAngles, multiply all rows by 2 and by 0.5, and expect the original three angles within a tolerance, for both signs of beta.

@@ -137,10 +137,12 @@
 
 		/// <summary>
 		/// For β strictly between −π/2 and π/2 and α, γ in (−π, π], this returns the angles given
-		/// to FromEulerAngles, whose Y row is (−sin α·cos β, cos α·cos β, sin β). When Y.X and Y.Y
-		/// are near zero, cos β is near zero and alpha cannot be told from gamma, so beta becomes
-		/// ±π/2 by the sign of Y.Z, gamma 0, alpha comes from row X, and false is returned with all
-		/// outputs still set.
+		/// to FromEulerAngles, whose Y row is (−sin α·cos β, cos α·cos β, sin β). Alpha and beta
+		/// are read from ratios within row Y, so a positive factor on that row does not change them
+		/// unless it makes Y.X and Y.Y near zero; gamma needs rows X and Z to share one scale.
+		/// When Y.X and Y.Y are near zero, cos β is taken as zero and alpha cannot be told from
+		/// gamma, so beta becomes ±π/2 by the sign of Y.Z, gamma 0, alpha comes from row X, and
+		/// false is returned with all outputs still set.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool GetEulerAngles(ref double alpha, ref double beta, ref double gamma)
@@ -160,7 +162,11 @@
 				return false;
 			}
 			alpha = -System.Math.Atan2(this.Y.X, this.Y.Y);
-			beta = System.Math.Asin(this.Y.Z);
+			// Y.Z is sin β times the length of row Y, and the length of (Y.X, Y.Y) is cos β times
+			// the same factor, which cancels in Atan2. Asin would need row Y to be exactly unit
+			// and gives NaN once Y.Z passes ±1.
+			double scaledCosBeta = System.Math.Sqrt(this.Y.X * this.Y.X + this.Y.Y * this.Y.Y);
+			beta = System.Math.Atan2(this.Y.Z, scaledCosBeta);
 			gamma = System.Math.Atan2(this.X.Z, this.Z.Z);
 			return true;
 		}
